SaveFile takes an extension argument but never uses it. A caller that asks for "pdf" still gets the dialog opened on the first filter entry, and a name typed without an extension is not completed with the requested one. SaveFile also rejects a bare list such as "txt;doc" as its filter, although OpenFile accepts one. Make the save dialog start on the entry that matches the requested extension, use that extension for names typed without one, and accept bare extension lists. Ready filter strings, calls without an extension and the result on cancel should stay as they are.

SaveFile has four parameters, and the last one, extension, does nothing. The body creates the dialog, sets RestoreDirectory, InitialDirectory, FileName and Filter, fixes FilterIndex at 1, sets the title when it is not blank, and shows the dialog. Nothing between the signature and the return reads extension. The signature promises a way to say which type of file is being saved, and the method silently drops it.

The consequence is easiest to see with a concrete call. Take the filter "Text (*.txt)|*.txt|PDF (*.pdf)|*.pdf", the file name "report" and the extension ".pdf". Today FilterIndex is 1, so the dialog opens on the text entry and the caller's wish for a PDF has no influence at all. If the user simply accepts, the chosen path reflects the text entry or no extension, depending on how the dialog completes the name, but never the requested type.

With the new lines the same call first reduces ".pdf" to "pdf". The filter splits into four parts, and the patterns sit at positions 1 and 3. Position 1 holds "*.txt", which does not match "*.pdf"; position 3 does, and (3 + 1) / 2 gives 2. The dialog therefore opens on the second entry, and DefaultExt is "pdf", so a name typed without an extension is completed with the type the caller asked for.

The second gap is the filter itself. SaveFile hands it directly to the dialog, and Windows Forms insists on pairs of caption and pattern separated by a bar. A filter of "txt;doc" has no bar, so assigning it throws an ArgumentException. The header comment says OpenFile accepts exactly this kind of list through pGetExtension, so the two halves of the class disagree about what a filter may be. Since matching an extension to an entry needs a well-formed filter, it makes sense to settle both together. With the new lines "txt;doc" becomes "*.txt|*.txt|*.doc|*.doc", and asking for "doc" selects entry 2.

I do not want to send every SaveFile filter through pGetExtension, tempting as it is to mirror OpenFile. The header promises that SaveFile leaves its filter unchanged, and a rewriting step could probably alter a ready string whose captions are written in a form it does not expect. The test is therefore simple: a filter that contains a bar is left exactly as given, and only one without any bar is rewritten. A non-blank filter without a bar fails today, so no working call loses the result it relies on.

For the extension I considered appending it to the returned path after the dialog closes. That is worse, because the dialog would have asked about overwriting one file while the caller received the name of another. Setting DefaultExt before ShowDialog lets the dialog do the completion itself, with its own overwrite check on the name it settles on. I also leave the suggested fileName alone: on cancel the method returns that variable as it was passed in, and decorating it would change that result.

Callers write extensions in several ways, so "pdf", ".pdf" and "*.pdf" should all mean the same. A small helper trims the text and strips a leading "*." or ".". If what remains still holds a star, a question mark, a semicolon or a bar, it does not name one extension, and the helper returns an empty string. So "*.*" and "txt;doc" given as the extension count as no preference, and the dialog behaves as it does now, rather than receiving a nonsensical default.

Null deserves some care. Because extension is ignored today, a caller that passes null gets a working dialog, and the dialog also takes a null filter as no filter. Both have to keep working, so the helper returns an empty string for a null extension, the rewriting step skips null or blank filters, and the index lookup returns 1 when the filter is null or empty. These are not decorative checks; without them the feature would break calls that succeed today.

The lookup itself looks only at every second part, because captions often contain text such as "(*.pdf)" and must not count as patterns. Within a pattern part it splits on semicolons, so an entry like "*.jpg;*.jpeg" is found by either extension. The comparison ignores case, as Windows does with file names. The first matching entry wins, and when none matches the answer is 1, which is the value used today. I do not treat "*.*" as a match, since that would only prefer the all-files entry over the caller's first one for no gain.

When the extension is missing from the filter, for example "pdf" with the default all-files filter, entry 1 stays selected and DefaultExt is still set. How the dialog completes a name while an all-files entry is selected, and after the user switches to another type, is the dialog's own business and still has to be checked by hand on the Windows versions that matter. A bare filter list with leading dots follows whatever pGetExtension does for OpenFile, which is also worth a check.

Callers that already pass an extension will notice the difference: a different starting entry perhaps, and a completed name. That is the point of the parameter. Callers that omit it keep FilterIndex 1 and an untouched DefaultExt, because the empty default reduces to an empty string. The signature stays the same, so nothing needs to change at call sites. The header comment says the filter passes through unchanged, which is no longer the whole truth, so it has to be reworded.

The dialog is modal, so automated tests would have to aim at the two pieces of pure logic, probably through reflection because they are private like pGetExtension. They should pin down that the three spellings of an extension agree, that null, "*.*" and "txt;doc" give an empty string, that the two-entry filter above gives 2 for "pdf" and for "PDF", that a semicolon-separated pattern is matched on its second member, and that an unknown extension gives 1. A manual pass should cover accepting a name typed without an extension and cancelling, which must still return the given file name.

@@ -1,9 +1,10 @@
 /*
  * Shows the Windows Forms open and save dialogs, starting in the current working directory, and
  * returns the chosen path. OpenFile first rewrites its filter through pGetExtension, which accepts
- * either a ready filter string or a bare list of extensions. SaveFile passes its filter through
- * unchanged. On cancel, OpenFile returns an empty string and SaveFile returns the file name it was
- * given.
+ * either a ready filter string or a bare list of extensions. SaveFile passes a ready filter string
+ * through unchanged and rewrites only a bare list; its extension argument picks the filter entry
+ * the dialog starts on and completes a name typed without an extension. On cancel, OpenFile returns
+ * an empty string and SaveFile returns the file name it was given.
  */
 using System;
 using System.IO;
@@ -39,23 +40,59 @@
       return fileName;
     }
 
+    // The filter is a ready filter string or a bare list of extensions, so "txt;doc" is offered as
+    // "*.txt|*.txt|*.doc|*.doc". The extension may be written "pdf", ".pdf" or "*.pdf"; when it is
+    // empty or names no single extension, the dialog starts on the first filter entry.
     public static string SaveFile(string filter = "Όλα τα αρχεία (*.*)|*.*", string title = "Αποθήκευση αρχείου", string fileName = "", string extension = "") {
+
+      string defaultExtension = pCleanExtension(extension);
+      // Only a list without any '|' is rewritten; the dialog would reject it as it stands.
+      if (!string.IsNullOrWhiteSpace(filter) && filter.IndexOf('|') < 0) {
+        filter = pGetExtension(filter);
+      }
+
       SaveFileDialog saveFileDialog1 = new SaveFileDialog();
       //Change the location of the dialog box from its default (the last location)
       saveFileDialog1.RestoreDirectory = true;
       saveFileDialog1.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
       saveFileDialog1.FileName = fileName;
       saveFileDialog1.Filter = filter;
-      saveFileDialog1.FilterIndex = 1;
+      saveFileDialog1.FilterIndex = pFindFilterIndex(filter, defaultExtension);
       // A blank or whitespace title keeps the dialog's own default caption.
       if (title.Trim().Length > 0) {
         saveFileDialog1.Title = title;
+      }
+
+      // Set before the dialog is shown, so that its overwrite check sees the completed name.
+      if (defaultExtension.Length > 0) {
+        saveFileDialog1.DefaultExt = defaultExtension;
       }
 
       if (saveFileDialog1.ShowDialog() != DialogResult.Cancel) {
         fileName = saveFileDialog1.FileName;
       }
       return fileName;
+    }
+
+    // Reduces "pdf", ".pdf" and "*.pdf" alike to "pdf". Null, and anything that does not name a
+    // single extension, such as "*.*" or "txt;doc", gives an empty string.
+    private static string pCleanExtension(string extension) {
+
+      if (extension == null) {
+        return "";
+      }
+
+      string ext = extension.Trim();
+      if (ext.StartsWith("*.", StringComparison.Ordinal)) {
+        ext = ext.Substring(2);
+      } else if (ext.StartsWith(".", StringComparison.Ordinal)) {
+        ext = ext.Substring(1);
+      }
+      if (ext.IndexOfAny(new char[] { '*', '?', ';', '|' }) >= 0) {
+        return "";
+      }
+      return ext;
+
     }
 
     private static string pGetExtension(string extension) {
@@ -106,5 +143,27 @@
 
     }
 
+    // Returns the 1-based number of the first filter entry whose patterns include the extension,
+    // or 1 when there is none. Captions are skipped, since they often repeat the pattern.
+    private static int pFindFilterIndex(string filter, string extension) {
+
+      if (string.IsNullOrEmpty(filter) || extension.Length == 0) {
+        return 1;
+      }
+
+      string[] parts = filter.Split('|');
+      string wanted = "*." + extension;
+      for (int i = 1; i <= parts.Length - 1; i += 2) {
+        foreach (string pattern in parts[i].Split(';')) {
+          if (string.Compare(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase) == 0) {
+            return (i + 1) / 2;
+          }
+        }
+      }
+
+      return 1;
+
+    }
+
   }
 }
